Releasing one side of a modifier currently cancels that modifier even while the other side is still held. If zoom is bound to Control and I press both Control keys and let go of the right one, the left one is still down, yet wheel zooming stops and the "modifiers released" notification fires too early. Keyboard shortcuts held with the other side of Shift or Alt break the same way. Left and right modifier keys should be tracked on their own, so a modifier counts as active until every key producing it is released.

Today the hook handlers keep one `Modifiers` value with a single bit per modifier. On key down, `LShiftKey`, `RShiftKey` and `ShiftKey` all set `Modifiers.Shift`, and the same pattern holds for Control, Alt and Windows. On key up, any of those keys clears the bit. The comment in `HookManager_KeyUp` states the result directly: left and right keys share one bit, so releasing either clears it even if the other is still held. The wheel handler compares `_modifiers` against `_s.Settings.MouseModifiers` for an exact match, the key-down path passes `_modifiers` to `GetActionForKey`, and the key-up path raises `TrackModifiersUp` when the match is lost. All three see a modifier as released while the user is still holding it down.

Here is a concrete case with `MouseModifiers` set to Control. The sequence is LControlKey down, RControlKey down, RControlKey up, then a wheel notch with a delta of 120. Under the present lines `_modifiers` becomes Control, stays Control, and then drops to None on the right-hand release. The key-up handler sees `modifiersWereActive` true and `_modifiers` no longer matching, so it raises `TrackModifiersUp`. The wheel event then compares None with Control, so nothing zooms, `e.Handled` stays false, and the notch scrolls whatever window is under the cursor. The left Control key is physically down through all of this.

The fix is to record which physical modifier keys are down and derive `_modifiers` from that record. I want a private flags enum with one bit per physical key: left and right Shift, Control, Alt and Windows. I also want combined members such as `AllShift` so the derivation and release code stay readable. A new `_heldKeys` field holds the current set. After every press or release of a modifier key, `_modifiers` is recomputed. A modifier is present when any bit belonging to it is set.

I keep `_modifiers` as a field rather than computing it each time it is read. The wheel handler, the `GetActionForKey` call and both `TrackModifiersDown`/`TrackModifiersUp` comparisons already read it. Keeping it cached means those paths do not change, and the exact-match rule stays as it is. Control+Shift still does not zoom when only Control is configured. The only difference is when a bit goes to zero.

The generic codes `ShiftKey`, `ControlKey` and `Menu` need care. The present switch accepts them next to the sided codes, so a hook can evidently deliver them, and they do not say which side was pressed. If I mapped a generic press onto the left bit, a generic press followed by a sided right release would leave the left bit stuck, and the modifier would stay active until the left key happened to be released. I give each of these three modifiers a third, unsided bit instead. A generic press sets the unsided bit. A generic release cannot tell which side went up, so it clears all bits of that modifier. A sided release clears its own side and also the unsided bit of the same modifier. Otherwise an unsided press could never be cleared by a sided release. Windows has only `LWin` and `RWin` in the existing switch, so it gets two bits and no unsided one.

This rule does not end a generic-then-sided pair early in one odd case: unsided Shift down, left Shift down, right Shift up. The unsided bit goes and the left bit stays, so Shift is still held and the result is right. The ways to lose a held modifier now are a generic release while the other side is down, and a sided release that clears an unsided press actually made on the other side. That is the same outcome as today and the safest reading of an ambiguous event. Stuck modifiers are worse than early releases, because a stuck Control would make every later wheel notch zoom and be swallowed.

I move the key-to-bit mapping into a static helper that returns a nullable value, with null meaning the key is not a modifier. I also add a second helper that turns a released key into the mask to clear. With those in place the key-down `switch` becomes a plain branch. A modifier press ORs its bit into `_heldKeys` and recomputes. Any other key goes to the existing action lookup, which is kept word for word along with its `KeyboardEnabled` check, logging, `Amount = 1.0f` and `e.Handled`. The comment that modifier keys never reach the lookup stays true because the lookup sits in the non-modifier branch. The key-up `switch` collapses the same way. Its comment about a shared bit becomes false and goes, and the comment about checking the match "before the bit is cleared" is reworded to talk about the released key.

The order of events must not move. In `HookManager_KeyDown` the modifier state is still updated before the action lookup and before the `TrackModifiersDown` check, as the opening comment promises. In `HookManager_KeyUp`, `AnyKeyReleased` is still raised first, `modifiersWereActive` is still captured before the state changes, and `TrackModifiersUp` still fires only on the transition out of the configured combination. That transition now happens when the last key of the modifier goes up, not the first.

Auto-repeat needs nothing extra. A repeated key down for a held modifier ORs in a bit that is already set, so `_heldKeys` and `_modifiers` stay the same. `TrackModifiersDown` keeps firing on each repeat while the combination matches, as the existing comment says. AltGr arrives as `RMenu` plus a synthesized `LControlKey`. Both are tracked on their own bits and released by their own key-ups, so it behaves as it does now.

The constructor sets `_heldKeys` to none next to the existing `_modifiers = Modifiers.None`, so both start in agreement. `Dispose` only detaches handlers, and the held state is irrelevant after that, so it stays untouched. Neither public type changes: `InputReceived` and `InputReceivedEventArgs` keep their shape. `Camera` and `SettingsForm` subscribe to `InputReceived` and switch on `e.Action`, so they compile as before. They just see `TrackModifiersUp` later in the two-sided case, which is what they probably expect anyway. The new enum and helpers are private.

Running the earlier example under the new lines: after LControlKey down and RControlKey down, `_heldKeys` is LeftControl|RightControl and `_modifiers` is Control. On RControlKey up the release mask is RightControl|UnsidedControl, `_heldKeys` becomes LeftControl, and `_modifiers` is still Control. `modifiersWereActive` is true and the match still holds, so no `TrackModifiersUp` is raised. The wheel notch then sees Control, zooms in with amount 1.0 (or 1.0 under `MouseAccelerate` for a delta of 120), and is swallowed. Releasing LControlKey afterwards clears the last bit, drops `_modifiers` to None and raises `TrackModifiersUp` once.

A second example is the generic path with Shift configured: ShiftKey down, then RShiftKey up. Today Shift is set and then cleared. Under the new lines UnsidedShift is set, giving Shift, and the right release clears RightShift|UnsidedShift, leaving nothing. That is still None, with `TrackModifiersUp` raised as before, so sequences that only ever involve one physical key behave exactly as they do now.

A test should use a fake `IHookProvider` that raises `KeyDown`, `KeyUp` and `MouseWheel` with `Configuration.NoHook` off. It should pin down three things. Holding both sides of a modifier and releasing one keeps wheel zoom and keyboard bindings working and raises no `TrackModifiersUp`. Releasing the second side raises it exactly once. A generic press released by either sided key, and a sided press released by the generic key, both leave no modifier active. A single-key press and release should give the same event sequence as the current code, so existing behaviour is covered as well.

@@ -28,6 +28,11 @@
         private Modifiers _modifiers;
 
         /// <summary>
+        /// The individual modifier keys currently held down, from which <see cref="_modifiers"/> is derived.
+        /// </summary>
+        private HeldModifierKeys _heldKeys;
+
+        /// <summary>
         /// Whether this object has been disposed.
         /// </summary>
         private bool _disposed;
@@ -59,6 +64,7 @@
             _hookProvider = hookProvider;
 
             _modifiers = Modifiers.None;
+            _heldKeys = HeldModifierKeys.None;
 
             // When hooks are off, no handlers are attached and this object never raises
             // InputReceived.
@@ -116,38 +122,23 @@
         private void HookManager_KeyDown(object sender, KeyEventArgs e)
         {
             // We do this first so that our modifiers update before we raise events.
-            switch (e.KeyCode)
-            {
-                case Keys.LShiftKey:
-                case Keys.RShiftKey:
-                case Keys.ShiftKey:
-                    _modifiers |= Modifiers.Shift;
-                    break;
-                case Keys.LControlKey:
-                case Keys.ControlKey:
-                case Keys.RControlKey:
-                    _modifiers |= Modifiers.Control;
-                    break;
-                case Keys.LMenu:
-                case Keys.RMenu:
-                case Keys.Menu:
-                    _modifiers |= Modifiers.Alt;
-                    break;
-                case Keys.LWin:
-                case Keys.RWin:
-                    _modifiers |= Modifiers.Windows;
-                    break;
-                default:
-                    // Modifier keys never reach this lookup, so a binding whose Key is a modifier
-                    // never fires.
-                    InputAction? action = _s.GetActionForKey(_modifiers, e.KeyCode);
-                    if (action != null && _s.Settings.KeyboardEnabled)
-                    {
-                        GlassbrickEventSource.Log.Hotkey(action.Value.ToString(), 1);
-                        InputReceived?.Invoke(this, new InputReceivedEventArgs(action.Value) { Amount = 1.0f });
-                        e.Handled = true;
-                    }
-                    break;
+            HeldModifierKeys? pressed = GetHeldModifierKey(e.KeyCode);
+            if (pressed != null)
+            {
+                _heldKeys |= pressed.Value;
+                _modifiers = GetModifiers(_heldKeys);
+            }
+            else
+            {
+                // Modifier keys never reach this lookup, so a binding whose Key is a modifier
+                // never fires.
+                InputAction? action = _s.GetActionForKey(_modifiers, e.KeyCode);
+                if (action != null && _s.Settings.KeyboardEnabled)
+                {
+                    GlassbrickEventSource.Log.Hotkey(action.Value.ToString(), 1);
+                    InputReceived?.Invoke(this, new InputReceivedEventArgs(action.Value) { Amount = 1.0f });
+                    e.Handled = true;
+                }
             }
 
             // Raised on every key down while the combination is held, including auto-repeat, not
@@ -169,39 +160,125 @@
             // updated.
             InputReceived?.Invoke(this, new InputReceivedEventArgs(InputAction.AnyKeyReleased));
 
-            // The match is checked before the bit is cleared, so TrackModifiersUp fires only on
-            // the transition out of the configured combination.
+            // The match is checked before the released key is cleared, so TrackModifiersUp fires
+            // only on the transition out of the configured combination.
             bool modifiersWereActive = _modifiers == _s.Settings.MouseModifiers;
 
-            switch (e.KeyCode)
+            HeldModifierKeys? released = GetHeldModifierKey(e.KeyCode);
+            if (released != null)
+            {
+                // Left and right keys are tracked separately, so a modifier stays active until
+                // every key producing it has been released.
+                _heldKeys &= ~GetReleaseMask(released.Value);
+                _modifiers = GetModifiers(_heldKeys);
+            }
+
+            if (modifiersWereActive && _modifiers != _s.Settings.MouseModifiers)
+            {
+                InputReceived?.Invoke(this, new InputReceivedEventArgs(InputAction.TrackModifiersUp));
+            }
+        }
+
+        /// <summary>
+        /// Gets the individual modifier key for a key code.
+        /// </summary>
+        /// <param name="key">The key code.</param>
+        /// <returns>The modifier key, or <c>null</c> if <paramref name="key"/> is not a modifier key.</returns>
+        private static HeldModifierKeys? GetHeldModifierKey(Keys key)
+        {
+            switch (key)
             {
                 case Keys.LShiftKey:
+                    return HeldModifierKeys.LeftShift;
                 case Keys.RShiftKey:
+                    return HeldModifierKeys.RightShift;
                 case Keys.ShiftKey:
-                    // Left and right keys share a single bit, so releasing either one clears it
-                    // even if the other is still held.
-                    _modifiers &= ~Modifiers.Shift;
-                    break;
+                    return HeldModifierKeys.UnsidedShift;
                 case Keys.LControlKey:
+                    return HeldModifierKeys.LeftControl;
+                case Keys.RControlKey:
+                    return HeldModifierKeys.RightControl;
                 case Keys.ControlKey:
-                case Keys.RControlKey:
-                    _modifiers &= ~Modifiers.Control;
-                    break;
+                    return HeldModifierKeys.UnsidedControl;
                 case Keys.LMenu:
+                    return HeldModifierKeys.LeftAlt;
                 case Keys.RMenu:
+                    return HeldModifierKeys.RightAlt;
                 case Keys.Menu:
-                    _modifiers &= ~Modifiers.Alt;
-                    break;
+                    return HeldModifierKeys.UnsidedAlt;
                 case Keys.LWin:
+                    return HeldModifierKeys.LeftWindows;
                 case Keys.RWin:
-                    _modifiers &= ~Modifiers.Windows;
-                    break;
-            }
-
-            if (modifiersWereActive && _modifiers != _s.Settings.MouseModifiers)
-            {
-                InputReceived?.Invoke(this, new InputReceivedEventArgs(InputAction.TrackModifiersUp));
-            }
+                    return HeldModifierKeys.RightWindows;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the held keys to clear when a modifier key is released.
+        /// </summary>
+        /// <param name="key">The released modifier key.</param>
+        /// <returns>The held keys to clear.</returns>
+        private static HeldModifierKeys GetReleaseMask(HeldModifierKeys key)
+        {
+            switch (key)
+            {
+                // An unsided release can't tell which side went up, so it releases the whole
+                // modifier rather than risk leaving it stuck.
+                case HeldModifierKeys.UnsidedShift:
+                    return HeldModifierKeys.AllShift;
+                case HeldModifierKeys.UnsidedControl:
+                    return HeldModifierKeys.AllControl;
+                case HeldModifierKeys.UnsidedAlt:
+                    return HeldModifierKeys.AllAlt;
+
+                // A sided release also clears an unsided press of the same modifier, which would
+                // otherwise never be released.
+                case HeldModifierKeys.LeftShift:
+                case HeldModifierKeys.RightShift:
+                    return key | HeldModifierKeys.UnsidedShift;
+                case HeldModifierKeys.LeftControl:
+                case HeldModifierKeys.RightControl:
+                    return key | HeldModifierKeys.UnsidedControl;
+                case HeldModifierKeys.LeftAlt:
+                case HeldModifierKeys.RightAlt:
+                    return key | HeldModifierKeys.UnsidedAlt;
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Gets the modifiers active for a set of held modifier keys.
+        /// </summary>
+        /// <param name="held">The held modifier keys.</param>
+        /// <returns>The active modifiers.</returns>
+        private static Modifiers GetModifiers(HeldModifierKeys held)
+        {
+            Modifiers result = Modifiers.None;
+
+            if ((held & HeldModifierKeys.AllShift) != HeldModifierKeys.None)
+            {
+                result |= Modifiers.Shift;
+            }
+
+            if ((held & HeldModifierKeys.AllControl) != HeldModifierKeys.None)
+            {
+                result |= Modifiers.Control;
+            }
+
+            if ((held & HeldModifierKeys.AllAlt) != HeldModifierKeys.None)
+            {
+                result |= Modifiers.Alt;
+            }
+
+            if ((held & HeldModifierKeys.AllWindows) != HeldModifierKeys.None)
+            {
+                result |= Modifiers.Windows;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -228,6 +305,32 @@
             {
                 Action = action;
             }
+        }
+
+        /// <summary>
+        /// The individual modifier keys that can be held down. Left and right keys are tracked separately so that
+        /// releasing one side does not clear a modifier still held on the other side. The unsided values record
+        /// key codes which don't say which side was pressed.
+        /// </summary>
+        [Flags]
+        private enum HeldModifierKeys
+        {
+            None = 0,
+            LeftShift = 1 << 0,
+            RightShift = 1 << 1,
+            UnsidedShift = 1 << 2,
+            LeftControl = 1 << 3,
+            RightControl = 1 << 4,
+            UnsidedControl = 1 << 5,
+            LeftAlt = 1 << 6,
+            RightAlt = 1 << 7,
+            UnsidedAlt = 1 << 8,
+            LeftWindows = 1 << 9,
+            RightWindows = 1 << 10,
+            AllShift = LeftShift | RightShift | UnsidedShift,
+            AllControl = LeftControl | RightControl | UnsidedControl,
+            AllAlt = LeftAlt | RightAlt | UnsidedAlt,
+            AllWindows = LeftWindows | RightWindows
         }
 
         /// <summary>
